The sign-up wizard gives no second chance at the emailed verification code. If the code mail fails for a new user, the wizard still creates their account at step 3. It then sends them from step 4 to the initial page, and the account stays inactive with no way to activate it here. A user at the code-entry step whose mail never arrives, or who lost it, can only go back to the email step.

The wizard should try the mail again before giving up. The code-entry step should also offer a way to request a new code, so that account activation can still be completed.

Today the code is generated and mailed inline in the step 1 branch of CambiarAPasoSiguiente. A six-digit number comes from RandomNumberGenerator.GetInt32(100000, 999999) and is stored as text in CodigoValidacionCorreoOK. It is sent through AppDataManager.SendMailFromServer, and CodigoEnviadoCorreoOK records respSenEmail.CompleteOK. When the mail fails for a brand-new user (idusuario is 0), the wizard still advances to step 2. Step 3 then creates an inactive student whose claveactivacion is that unsent code. At step 4 the check CodigoEnviadoCorreoOK == false sends the user to step 7, whose button replaces the main page with InitialV.

The result is a stored account that is not activated. The user never received the code, and nothing in the wizard tries again. The only existing way to get a new code is Anterior, which drops the user back to step 1. Even that path only works if the email check passes again and the mail goes out. At step 5 itself there is no action for "I did not get the mail".

The first thing I want is a single piece of code that produces a code and mails it, because three places now need it: step 1, a retry at step 4, and an on-demand resend at step 5. I will pull the generation and sending out of step 1 into a private async method that returns whether the mail went out. Keeping the inline block and copying it twice would leave three copies of the same code rule and mail request, "CVA" title and all. Those copies would drift apart.

The helper needs one decision: what happens to the stored code when the send fails. Step 1 must keep today's behaviour. The new code is stored even when the mail fails, because step 3 parses CodigoValidacionCorreoOK with int.Parse and needs a value. CodigoEnviadoCorreoOK must also become false there. For a resend at step 5 the opposite is right. If the new mail fails, the code already mailed earlier must stay valid, and CodigoEnviadoCorreoOK must not flip to false. Otherwise the user's earlier mail would become useless just because they tried to get another.

So the helper takes a flag meaning "keep the previous code if this send fails". It generates the candidate into a local variable and sends it. On success it stores the candidate and sets CodigoEnviadoCorreoOK to true. On failure it stores the candidate and false only when the flag says not to keep the previous one. Step 1 passes false, which reproduces the current assignments exactly. Step 4 and step 5 pass true.

Step 4 gains one retry. If CodigoEnviadoCorreoOK is false, the helper is awaited once more, after the account exists and the image is uploaded. The existing check then decides the route, reading the now-updated flag: step 5 if the mail went out, step 7 as before if it still did not. I do not want step 4 to go to step 5 unconditionally. With the mail still failing, the user could be stuck on a code they can never receive, whereas step 7 at least leaves the wizard.

The Error set from UploadImage is left untouched by the retry, since the helper does not write Error. The upload message is shown exactly as it is today.

Step 5 gets a new command that the step 5 panel can bind to by name. It does nothing unless PasoActivo is 5 and IsBusy is false. That covers a second tap, and a tap while SiguienteFinalizar is awaiting the activation call. Otherwise it follows the same pattern as SiguienteFinalizar: it sets IsBusy, clears Error, awaits the helper, clears IsBusy and calls RefreshPaso, so the step flags are re-read.

On success the command clears CodigoValidacionCorreo, because whatever was typed belonged to the previous mail. That property lives in the base form view model. Its use at step 5 as a string with Length suggests it is a settable string property, but that still has to be checked. On failure the command shows APP_NO_SE_HA_PODIDO_ENVIAR_CORREO_REINTENTE, the same message step 1 uses for an existing account whose mail failed. I am not inventing a new resource text.

Here is an example of the step 4 change. A new user's step 1 mail fails, so CodigoEnviadoCorreoOK is false and, say, "271828" is stored. Step 3 saves the account with claveactivacion 271828. Today step 4 sets PasoActivo to 7 and the account stays inactive. With the change, step 4 retries. If that mail goes out with, say, 482913, CodigoValidacionCorreoOK becomes "482913", CodigoEnviadoCorreoOK becomes true, and PasoActivo becomes 5. Typing 482913 there passes the six-character check and the exact comparison. Activation then sends claveactivacion 48291300, so the server ends up with the current code times 100, the same as on the existing Anterior route. If the retry also fails, the flag stays false and step 7 follows as today.

Here is an example of the resend. The user sits at step 5 with "123456" mailed. They press resend and "654321" goes out. Typing 123456 now gives APP_CODIGO_VERIFICACION_INCORRECTO, and typing 654321 activates. If instead the resend mail fails, "123456" remains stored and CodigoEnviadoCorreoOK stays true, so 123456 still activates.

Step 1's outward behaviour must not change. With the flag false, a failed send still stores the new code and sets CodigoEnviadoCorreoOK to false. A new user still moves on to step 2, an existing account still gets the retry message, and a successful send still goes to step 5 or step 2 by the same condition. The code range and the mail request are moved unchanged. The comments around them move into the helper, and the step 1 comment about step 4 routing to step 7 now mentions the retry.

The file header and the step 4 comment both describe the old routing, so I am updating them too. The case 7 comment, that step 7 is reached only from step 4 when no code was mailed, remains true.

Tests should pin down the following cases:
- A failed first mail followed by a successful step 4 retry lands on step 5 with the new code.
- Two failures land on step 7.
- A successful resend replaces the code and clears the typed value.
- A failed resend keeps both the old code and CodigoEnviadoCorreoOK.
- The command is inert outside step 5 or while busy.
- Step 1 with a failing mail still leaves a parseable code for step 3.

@@ -4,8 +4,9 @@
  * SiguienteFinalizar command sets IsBusy, runs CambiarAPasoSiguiente for the current step, clears
  * IsBusy and then re-raises the step flags so bound views show the resulting step. Step 1 checks
  * the email and mails a six-digit code, step 2 checks personal data and proposes a nick, step 3
- * creates an inactive student, step 4 uploads an image, step 5 compares the typed code and
- * activates the account, and steps 6 and 7 replace the main page. The constructor clears the
+ * creates an inactive student, step 4 uploads an image and tries a failed code mail once more,
+ * step 5 compares the typed code and activates the account and can mail a new code on request,
+ * and steps 6 and 7 replace the main page. The constructor clears the
  * fields of an already activated user and loads the lookup tables for the form's pickers.
  */
 using System;
@@ -178,6 +179,38 @@
             }
         }
         /// <summary>
+        /// Mails a new code from the code entry of step 5, for a user whose mail did not arrive or
+        /// was lost. It does nothing outside step 5 or while another server call is running. If
+        /// the new mail goes out, it replaces the previous code and the typed code is cleared;
+        /// if it fails, the previous code stays valid and a retry message is shown.
+        /// </summary>
+        public ICommand ReenviarCodigo
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (PasoActivo != 5 || IsBusy)
+                    {
+                        return;
+                    }
+                    IsBusy = true;
+                    Error = "";
+                    if (await EnviarCodigoValidacion(true))
+                    {
+                        // Whatever was typed belonged to the previous mail.
+                        CodigoValidacionCorreo = "";
+                    }
+                    else
+                    {
+                        Error = MyResourcesX.Resources.APP_NO_SE_HA_PODIDO_ENVIAR_CORREO_REINTENTE;
+                    }
+                    IsBusy = false;
+                    RefreshPaso();
+                });
+            }
+        }
+        /// <summary>
         /// Reassigns the same value so the setter's explicit OnPropertyChanged calls fire for all
         /// eight step flags, even if SetProperty itself skips an unchanged value.
         /// </summary>
@@ -210,19 +243,9 @@
                         {
                             if (!responseExist.KeyBool[0].Value)
                             {
-                                // The upper bound of GetInt32 is exclusive, so the code is always
-                                // one of 100000 to 999998, six digits, which is the length step 5
-                                // requires.
-                                int num = RandomNumberGenerator.GetInt32(100000, 999999);
-                                // Kept as text so step 5 can compare it with the typed code, while
-                                // steps 3 and 5 parse it back to an int.
-                                CodigoValidacionCorreoOK = num.ToString();
-                                var respSenEmail = await AppDataManager.SendMailFromServer(new APIRequestSendEmail() { Destinatarios = email, Titulo = "CVA", Mensaje = "Code: " + CodigoValidacionCorreoOK });
-
-                                // Remembered so step 4 can skip code entry and go to step 7 when
-                                // no mail went out.
-                                CodigoEnviadoCorreoOK = respSenEmail.CompleteOK;
-                                if (respSenEmail.CompleteOK)
+                                // A fresh code is made on every pass through step 1 and kept even
+                                // when the mail fails, because step 3 stores it with the account.
+                                if (await EnviarCodigoValidacion(false))
                                 {
                                     Error = "";
                                     // Coming back through Anterior, or having an account already
@@ -241,8 +264,9 @@
                                 else
                                 {
                                     // A brand-new user continues to step 2 even when the mail
-                                    // failed, and step 4 later routes them to step 7; an existing
-                                    // account stays on step 1 with a retry message.
+                                    // failed, and step 4 later tries the mail again, routing them
+                                    // to step 7 only if it fails once more; an existing account
+                                    // stays on step 1 with a retry message.
                                     if (idusuario == 0)
                                     {
                                         PasoActivo++;
@@ -441,8 +465,14 @@
                     Error = "";
                     // Error shows whatever UploadImage returns, but the step advances either way.
                     Error = await UploadImage();
-                    // Without a sent code there is nothing to type, so the wizard goes to step 7
-                    // (initial page) instead of step 5.
+                    // If the mail of step 1 failed, it is tried once more now that the account
+                    // exists, so the user can still activate it at step 5.
+                    if (CodigoEnviadoCorreoOK == false)
+                    {
+                        await EnviarCodigoValidacion(true);
+                    }
+                    // Still without a sent code there is nothing to type, so the wizard goes to
+                    // step 7 (initial page) instead of step 5.
                     if (CodigoEnviadoCorreoOK == false)
                     {
                         PasoActivo = 7;
@@ -518,6 +548,30 @@
 
         }
         /// <summary>
+        /// Generates a six-digit code and mails it to email, returning whether the mail went out.
+        /// A sent code always replaces the stored one and sets CodigoEnviadoCorreoOK. When the
+        /// mail fails, conservarAnteriorSiFalla keeps the previous code and flag untouched;
+        /// otherwise the unsent code is stored anyway and CodigoEnviadoCorreoOK becomes false.
+        /// </summary>
+        private async Task<bool> EnviarCodigoValidacion(bool conservarAnteriorSiFalla)
+        {
+            // The upper bound of GetInt32 is exclusive, so the code is always one of 100000 to
+            // 999998, six digits, which is the length step 5 requires.
+            int num = RandomNumberGenerator.GetInt32(100000, 999999);
+            // Kept as text so step 5 can compare it with the typed code, while steps 3 and 5
+            // parse it back to an int.
+            string codigo = num.ToString();
+            var respSenEmail = await AppDataManager.SendMailFromServer(new APIRequestSendEmail() { Destinatarios = email, Titulo = "CVA", Mensaje = "Code: " + codigo });
+
+            if (respSenEmail.CompleteOK || !conservarAnteriorSiFalla)
+            {
+                CodigoValidacionCorreoOK = codigo;
+                // Remembered so step 4 knows whether code entry can follow or step 7 is next.
+                CodigoEnviadoCorreoOK = respSenEmail.CompleteOK;
+            }
+            return respSenEmail.CompleteOK;
+        }
+        /// <summary>
         /// The wizard always opens on step 1.
         /// </summary>
         int _PasoActivo = 1;
